The normal-battle lobby button fails when its availability state is set before the object has ever been active: the call throws and the state is lost, so the button later opens without it. Setting the state at that point should be safe, and the button should show the most recent state once it wakes up. If no state was set, its initial look should stay as it is.

SetButtonState forwards straight to _buttonStateManager.Apply, and _buttonStateManager is only assigned in Awake. Unity does not call Awake on a component until its GameObject is first active, so a button that starts out inactive has a null _buttonStateManager for as long as it stays hidden. The summary on SetButtonState says that the state is applied even while the object is inactive, but then adds that Awake must have run first. That second condition is hard for a caller to meet, because nothing on this class tells it whether Awake has happened. Code that pushes availability while a lobby screen is still hidden is probably the normal case here, although I still have to check the order in which the callers run.

Take PlayerLevelTooLow pushed before the first activation. Today the call throws a NullReferenceException in the caller. When the object is activated later, Awake builds the view and sets the label for PlayerLevelTooLow, but applies no state, so the button keeps whatever look it was authored with. With the change, the same call stores PlayerLevelTooLow and returns, and Awake applies it right after setting the label. If PlayerLevelTooLow and then Enabled are both pushed before Awake, only Enabled is applied, which is right because a newer state replaces the older one.

I considered building the AvailabilityView on demand inside SetButtonState, since GetComponents also works on an inactive object. That would run Apply against UIButton components that have not woken up themselves, and it would move the label setup out of Awake as well. Remembering the value leaves construction where it is and only delays the one call that cannot work yet. Simply returning when the view is missing would stop the exception, but it would still lose the state, and that is the part the player would see.

The remembered value has to be nullable. A plain GameModeAvailabilityState field would hold the enum's default value when nobody has pushed anything, and Awake would then apply a state that no caller asked for. With a nullable field, Awake applies something only if a push really happened. The apply has to come after SetLabel, so that the text for PlayerLevelTooLow is already registered when that state is shown. Once Awake has run, SetButtonState goes directly to the view as it does now, so later pushes never touch the remembered value. The summary on SetButtonState and the header comment both need to describe the new behaviour.

A test should instantiate the button on an inactive object, push PlayerLevelTooLow, activate the object and expect the locked visuals. Further cases should cover two pushes before activation, where the last one wins, and activation with no push, where the visuals stay as authored. One point still to check in the running lobby is that applying a state during Awake works when a UIButton on the same object wakes up after this component, because Unity does not guarantee that order by default.

@@ -1,7 +1,8 @@
 /*
  * Drives the normal-battle lobby button. Awake wraps the object's UIButton components and lock
  * visuals in an AvailabilityView, and outside callers push availability states through
- * SetButtonState. A click checks the injected NormalAvailability again before acting. Only an
+ * SetButtonState. A state pushed before Awake has run is remembered and applied by Awake.
+ * A click checks the injected NormalAvailability again before acting. Only an
  * Enabled result notifies OnButtonPressed listeners, selects the normal game mode and opens the
  * battle countdown screen.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private System.Action<string> _onButtonPressed = new System.Action<string>((string buttonName) => { });
         private AvailabilityView _buttonStateManager;
+        /// <summary>
+        /// The latest state pushed before Awake created the AvailabilityView. It is null when no
+        /// state has been pushed by then, so that Awake leaves the authored visuals alone.
+        /// </summary>
+        private GameModeAvailabilityState? _pendingState;
         private GameSessionState _guiInputController;
         [Inject] internal GameSessionState guiInputController { private get { return _guiInputController; } set { _guiInputController = value; } }
         private GameModeSelector _desiredGameMode;
@@ -31,11 +37,28 @@
         [Inject] internal NormalAvailability normalBattleAvailability { private get { return _normalBattleAvailability; } set { _normalBattleAvailability = value; } }
         public event System.Action<string> OnButtonPressed { [MethodImpl(MethodImplOptions.Synchronized)]add { _onButtonPressed += value; } [MethodImpl(MethodImplOptions.Synchronized)]remove { _onButtonPressed -= value; } }
         /// <summary>
-        /// The state is applied even while the object is inactive. This needs Awake to have run
-        /// first, since the AvailabilityView is created there.
+        /// The state can be pushed even while the object is inactive. Until Awake has created the
+        /// AvailabilityView the state is only remembered, and Awake applies the latest one.
         /// </summary>
-        public void SetButtonState(GameModeAvailabilityState state) { _buttonStateManager.Apply(state); }
-        private void Awake() { _buttonStateManager = new AvailabilityView(base.GetComponents<UIButton>(), lockGameObject, unlockedGameObject, lockInfoLabel); _buttonStateManager.SetLabel(GameModeAvailabilityState.PlayerLevelTooLow, unlockedAtLevel); }
+        public void SetButtonState(GameModeAvailabilityState state)
+        {
+            if (_buttonStateManager == null)
+            {
+                _pendingState = state;
+                return;
+            }
+            _buttonStateManager.Apply(state);
+        }
+        private void Awake()
+        {
+            _buttonStateManager = new AvailabilityView(base.GetComponents<UIButton>(), lockGameObject, unlockedGameObject, lockInfoLabel);
+            _buttonStateManager.SetLabel(GameModeAvailabilityState.PlayerLevelTooLow, unlockedAtLevel);
+            if (_pendingState.HasValue)
+            {
+                _buttonStateManager.Apply(_pendingState.Value);
+                _pendingState = null;
+            }
+        }
         /// <summary>
         /// Clicks made while availability reports any state other than Enabled do nothing.
         /// </summary>
